The rules for turning a UnityTimeSpan into a TimeSpan and back are scattered. Zero spells out the Ticks storage form itself, while MinValue and MaxValue rely on the conversion from TimeSpan. In ToTimeSpan the units come in no useful order, and the top-end handling of ticks is squeezed into one branch. The note about format 0 documents the milliseconds member instead. Please tidy this so that each rule is stated once, where it applies, and the conversion reads easily. Results, exceptions, enum numbers and stored values must all stay exactly as they are.

The struct does one job: it keeps a number with a unit and converts between that pair and a TimeSpan. The conversion is correct today as far as I can tell, so this is about how it is laid out. The rules a maintainer has to know are spread over the enum, the constructors, the Zero property and one long switch, and some of them are written more than once or in the wrong spot.

The clearest repetition is the storage form of a TimeSpan. The constructor that takes a TimeSpan picks the Ticks format and passes timeSpan.Ticks along. MinValue simply returns TimeSpan.MinValue and lets the implicit conversion do the rest. Zero, right above it, names the Ticks format and a literal 0 by hand. That is the same decision made a second time, and anyone changing it in the constructor would have to remember Zero separately.

Returning TimeSpan.Zero from Zero fixes that. The value is identical: the conversion goes to the constructor, which stores Ticks with timeSpan.Ticks, and that is 0. It is tempting to return a default-initialized struct instead, but that would carry format 0 rather than Ticks. It converts to the same duration, yet the serialized format would differ. Both TimerBackgroundSwitcher and TimerColorSwitcher initialise their timeRemainToSwitch field from UnityTimeSpan.Zero, so the pair it holds has to stay as it is, not just the duration it converts to.

The two-argument constructor chains to this() and then assigns the format and the value itself. The chained call zeroes fields that are overwritten immediately, so it has no effect on the outcome. I drop it, since a reader otherwise stops to wonder what it is protecting. If the struct ever gains another field, the compiler will insist that the constructor assigns it, which is a better reminder than silent zeroing.

ToTimeSpan is the larger part. Its cases run Ticks, days, hours, milliseconds, seconds, minutes, which matches neither the size of the units nor the enum, where milliseconds is followed by seconds and minutes. Checking that every unit is covered means hunting. I put them in ascending order with Ticks last. Every case returns and each label is a distinct constant, so the order has no influence on which branch runs.

The Ticks branch is the only one with logic of its own, and it hides that logic in a conditional expression under three lines of comment. I move it to a small private helper with a plain if, and the explanation goes with it. The comparison stays a double against long.MaxValue with greater-or-equal, and the cast happens only below that limit. The switch then becomes a uniform mapping from unit to conversion, with one line of work per case.

The obvious bolder step is to collapse the five FromX calls into a single multiplication by a per-unit factor. I decide against it. Those methods do their own rounding, which differs between runtime versions, and they raise their own exceptions; scaling first and converting afterwards could shift a result by a tick or more for fractional values. A table of delegates indexed by format would keep the calls, but it needs bounds handling for format 0 and unknown numbers, which the default branch already gives for free. A switch in a sensible order is simpler than either.

Two inputs show that nothing moves. With TotalMinutes and 1.5, the present code reaches TimeSpan.FromMinutes(1.5) and gives 90 seconds; the new code reaches the same call from the same label. With TimeSpan.MaxValue, the stored number is 9223372036854775807 turned into a double, which rounds up to 9223372036854775808. Today that satisfies the comparison and yields TimeSpan.MaxValue without a cast. In the helper the same double meets the same comparison and takes the first return.

The low end deserves a look too, because only the top is guarded. TimeSpan.MinValue has long.MinValue ticks, a power of two that a double holds exactly, so it casts back cleanly. A hand-entered tick count far below that, or a NaN, goes into the cast unguarded today and still does afterwards. Changing that would alter results, so I leave it out of a tidy-up.

The comments need the same care as the code. The remark about format 0 is an XML summary on TotalMiliseconds, so tooling presents it as the description of that member, which it is not. I turn it into an ordinary comment on why numbering starts at 1, and say what happens to such a value at the default branch. The 90-second example and the OverflowException remark sit under minutes although the exception applies to all the FromX calls, so they belong on ToTimeSpan as a whole. The enum values themselves, including the spelling of TotalMiliseconds, stay put, since serialized data may depend on them.

A test should pin the behaviour rather than the layout. I would check that Zero has the Ticks format and value 0, that a default-initialized struct converts to TimeSpan.Zero, that MinValue and MaxValue survive a round trip, and that 1.5 in each of the five larger units equals the matching FromX call. One case with a days value too large for a TimeSpan should still expect OverflowException, while an oversized tick count should still come back as TimeSpan.MaxValue.

@@ -11,10 +11,7 @@
 {
     public enum TimeSpanEditorSerializationFormat
     {
-        /// <summary>
-        /// The first member is 1, so a default-initialized struct has format 0. ToTimeSpan maps
-        /// that to TimeSpan.Zero through its default branch.
-        /// </summary>
+        // Numbering starts at 1, so the format 0 of a default-initialized struct names no unit.
         TotalMiliseconds = 1,
         TotalSeconds,
         TotalMinutes,
@@ -29,12 +26,15 @@
     private double value;
 
     public UnityTimeSpan(TimeSpanEditorSerializationFormat serializationFormat, double value)
-        : this()
     {
         this.serializationFormat = serializationFormat;
         this.value = value;
     }
 
+    /// <summary>
+    /// The one place that decides how a TimeSpan is stored. Zero, MinValue, MaxValue and the
+    /// implicit conversion from TimeSpan all come through here.
+    /// </summary>
     public UnityTimeSpan(TimeSpan timeSpan)
         : this(TimeSpanEditorSerializationFormat.Ticks, timeSpan.Ticks)
     {
@@ -42,7 +42,7 @@
 
     public static UnityTimeSpan Zero
     {
-        get { return new UnityTimeSpan(TimeSpanEditorSerializationFormat.Ticks, 0); }
+        get { return TimeSpan.Zero; }
     }
 
     public static UnityTimeSpan MinValue
@@ -75,22 +75,14 @@
         return new UnityTimeSpan(timeSpan);
     }
 
+    /// <summary>
+    /// Converts the value according to its unit. For example, (TotalMinutes, 1.5) gives 90 seconds.
+    /// The FromX methods throw OverflowException when the result falls outside the TimeSpan range.
+    /// </summary>
     public TimeSpan ToTimeSpan()
     {
         switch (this.serializationFormat)
         {
-            case TimeSpanEditorSerializationFormat.Ticks:
-                // Casting to long is avoided at the top end: values at or above long.MaxValue,
-                // including a stored TimeSpan.MaxValue, which rounds up as a double, map to
-                // TimeSpan.MaxValue.
-                return this.value >= long.MaxValue ? TimeSpan.MaxValue : TimeSpan.FromTicks((long)this.value);
-
-            case TimeSpanEditorSerializationFormat.TotalDays:
-                return TimeSpan.FromDays(this.value);
-
-            case TimeSpanEditorSerializationFormat.TotalHours:
-                return TimeSpan.FromHours(this.value);
-
             case TimeSpanEditorSerializationFormat.TotalMiliseconds:
                 return TimeSpan.FromMilliseconds(this.value);
 
@@ -98,12 +90,34 @@
                 return TimeSpan.FromSeconds(this.value);
 
             case TimeSpanEditorSerializationFormat.TotalMinutes:
-                // For example, (TotalMinutes, 1.5) gives 90 seconds. The FromX methods throw
-                // OverflowException when the result falls outside the TimeSpan range.
                 return TimeSpan.FromMinutes(this.value);
 
+            case TimeSpanEditorSerializationFormat.TotalHours:
+                return TimeSpan.FromHours(this.value);
+
+            case TimeSpanEditorSerializationFormat.TotalDays:
+                return TimeSpan.FromDays(this.value);
+
+            case TimeSpanEditorSerializationFormat.Ticks:
+                return FromStoredTicks(this.value);
+
             default:
+                // No known unit, as in a default-initialized struct, counts as zero time.
                 return TimeSpan.Zero;
         }
     }
+
+    /// <summary>
+    /// Casting to long is avoided at the top end: values at or above long.MaxValue, including a
+    /// stored TimeSpan.MaxValue, which rounds up as a double, map to TimeSpan.MaxValue.
+    /// </summary>
+    private static TimeSpan FromStoredTicks(double ticks)
+    {
+        if (ticks >= long.MaxValue)
+        {
+            return TimeSpan.MaxValue;
+        }
+
+        return TimeSpan.FromTicks((long)ticks);
+    }
 }
